The checks in OreDate that decide whether a product id is a gem, bomb, radar, add-steps or hero-position prop each spell out the same search by hand. They differ only in which id group they look at, and all of them keep the answer in a variable named after gems, so the bomb check even needs a comment to excuse the name. Please remove this repetition so that each check plainly states which group it tests. Every id must get the same answer as today, and the public method names and id groups must stay as they are.

The five group checks, IsGemOre, IsBombOre, IsLeiDaOre, IsPropForAddStepsForOne and IsPropForHeroPosTrans, all have one body. Each starts a local at false, walks an int array by index, compares every element with oreProductId, sets the local to true and breaks on the first hit, then returns the local. The only thing that varies is the array, and it appears twice in each body, once in the loop bound and once in the comparison.

That double mention is the real weakness. Someone who adds a group will most likely copy a neighbouring method and rename the array, and if only one of the two places is renamed the code still compiles. The loop would then be bounded by one array while it reads another. With groups of equal length that goes unnoticed, and with unequal lengths it either misses ids or runs past the end. I see no such mismatch in the present bodies, but the shape invites it.

The naming is the second problem. The local is called isBelongGemOre in all five methods, although only one of them is about gems. The summary on IsBombOre has to explain that the local keeps its gem-named identifier but the result is bomb membership. A comment that apologises for a name is a good sign that the name should go, and once the local disappears that sentence has nothing left to describe, so it has to go as well.

What each method really asks is whether an array contains a value, and the standard library already answers that. System.Array.IndexOf takes the array and the value, searches from the start, and returns the index of the first match, or -1 for these zero-based arrays when there is none. Comparing the result with zero gives the boolean directly. Each check becomes a single return that names its group exactly once, so the mismatch described above can no longer be written.

I considered a private helper in this class that holds the loop once and takes the array as a parameter. It would remove the repetition too, but it would be a hand-written copy of something the library provides, with one more name to learn. The Contains extension from LINQ reads slightly better, yet it needs another namespace for no gain in behaviour. I write System.Array in full instead of importing System, because the call is short and this keeps unrelated names out of scope.

I also rule out turning the groups into hash sets. The arrays are public static fields, so other code can read them or assign to them, and a set built beside them could fall out of step with the array it mirrors. Searching the array on every call, as the loops do now, means the check always reflects its current contents. With groups as small as the five gem ids there is no lookup cost worth optimising.

Take id 8 in IsGemOre. Today the loop compares it with 6 and 7, matches at i = 2, sets the local and returns true. With IndexOf the search returns 2, and 2 >= 0 is true. Take id 11 in the same method. Today all five comparisons fail and the local is still false at the end. With IndexOf the result is -1, and -1 >= 0 is false. The answers are identical.

The comparison needs care at the first slot. Id 16 sits at index 0 in productIdArr_bomb, so IndexOf returns 0 for it. A test of "greater than zero" would wrongly reject it, and the same slip would lose the first id of every group. Hence the test is >= 0 in all five places. Ids that belong to no group, including 0 and negative values, give -1 and so false, as they do under the loops. A repeated id inside a group would not matter either, since only the existence of a match counts.

There is one theoretical difference. If some code assigned null to one of the group fields, the present loop would throw a NullReferenceException on Length, while IndexOf would throw an ArgumentNullException. Both fail at the same point of use, and I would not expect any code to depend on which one it is. Callers otherwise notice nothing: the signatures stay the same, and the ore menu and the ore prefab script, which both use IsGemOre as an if condition, keep compiling and get the same boolean.

A test should pin the edges of each group: its first id, its last id, and the ids just outside both ends, for all five methods. The first id matters most because it guards the zero index. For gems I would also keep 8 and 11 as a plain hit and a plain miss. The comment that asks for the gem array to stay free of ids used by other groups still holds, so I keep it above the new return.

@@ -316,43 +316,16 @@
     //---------------------------------------------//
     public static bool IsGemOre(int oreProductId)
     {
-        bool isBelongGemOre = false;
-
         // A linear scan over five ids. Keep the array free of ids used by other groups.
-        for (int i = 0; i < productIdArr_gem.Length; i++)
-        {
-            // For example, id 8 matches at i = 2 and the loop stops. Id 11 checks all five entries
-            // and returns false.
-            if (oreProductId == productIdArr_gem[i])
-            {
-                isBelongGemOre = true;
-                break;
-            }
-        }
-
-        return isBelongGemOre;
-    }
-
-    /// <summary>
-    /// This uses the same scan pattern over ids 16 to 20. The local keeps its gem-named identifier,
-    /// but the result is bomb membership.
+        return System.Array.IndexOf(productIdArr_gem, oreProductId) >= 0;
+    }
+
+    /// <summary>
+    /// This uses the same scan pattern over ids 16 to 20.
     /// </summary>
     public static bool IsBombOre(int oreProductId)
     {
-        bool isBelongGemOre = false;
-
-        for (int i = 0; i < productIdArr_bomb.Length; i++)
-        {
-            // Id 16 matches at i = 0. Any id outside 16 to 20 runs all five comparisons and stays
-            // false.
-            if (oreProductId == productIdArr_bomb[i])
-            {
-                isBelongGemOre = true;
-                break;
-            }
-        }
-
-        return isBelongGemOre;
+        return System.Array.IndexOf(productIdArr_bomb, oreProductId) >= 0;
     }
 
     /// <summary>
@@ -361,18 +334,7 @@
     /// </summary>
     public static bool IsLeiDaOre(int oreProductId)
     {
-        bool isBelongGemOre = false;
-
-        for (int i = 0; i < productIdArr_leiDa.Length; i++)
-        {
-            if (oreProductId == productIdArr_leiDa[i])
-            {
-                isBelongGemOre = true;
-                break;
-            }
-        }
-
-        return isBelongGemOre;
+        return System.Array.IndexOf(productIdArr_leiDa, oreProductId) >= 0;
     }
 
     /// <summary>
@@ -380,18 +342,7 @@
     /// </summary>
     public static bool IsPropForAddStepsForOne(int oreProductId)
     {
-        bool isBelongGemOre = false;
-
-        for (int i = 0; i < productIdArr_addStepsForOne.Length; i++)
-        {
-            if (oreProductId == productIdArr_addStepsForOne[i])
-            {
-                isBelongGemOre = true;
-                break;
-            }
-        }
-
-        return isBelongGemOre;
+        return System.Array.IndexOf(productIdArr_addStepsForOne, oreProductId) >= 0;
     }
 
 
@@ -400,18 +351,7 @@
     /// </summary>
     public static bool IsPropForHeroPosTrans(int oreProductId)
     {
-        bool isBelongGemOre = false;
-
-        for (int i = 0; i < productIdArr_heroPosTransProp.Length; i++)
-        {
-            if (oreProductId == productIdArr_heroPosTransProp[i])
-            {
-                isBelongGemOre = true;
-                break;
-            }
-        }
-
-        return isBelongGemOre;
+        return System.Array.IndexOf(productIdArr_heroPosTransProp, oreProductId) >= 0;
     }
 
     public static bool IsPropForTorch(int oreProductId)
